A held key repeats at one constant pace: after the start delay, every stroke follows the last by the same interval, however long the key is down. Crossing a long list is therefore slow, and choosing a shorter interval makes small moves hard to control. Let whoever creates a key manager ask for the repeat to speed up gradually while the key stays down, to a fastest interval they choose. Each new press must start at the normal pace again. A fastest interval that is negative or longer than the normal one should be rejected. Without the request, nothing changes.

The repeat is driven by a single DispatcherTimer. KeyDown presses the key once, sets the timer to RepeatStartDelay and starts it. The tick handler then sets the timer to _repeatInterval and presses again. Since _repeatInterval is readonly and is the only value the handler ever assigns, every wait after the first is identical. Nothing in the class records how long the key has been held or how many strokes it has produced.

That forces a poor trade on whoever picks the interval. At the default of 100 ms a held key gives about ten strokes a second, which is comfortable for moving a few items and tedious for moving a few hundred. The only control available is a shorter repeatInterval, and that applies from the very first repeat, so precision near the target is lost. What is missing is a pace that depends on how long the key has been down.

I make this opt-in through one more optional TimeSpan at the end of both constructors, fastestRepeatInterval. The joystick handler creates its managers with one or two key codes and no interval at all, so those calls still compile and must keep their present rhythm. Speeding everything up by default would alter arrow and Tab navigation that nobody asked to alter, and Tab in particular is easy to overshoot. The class already reads a zero repeatInterval as "not given", so a zero fastest interval can mean the same: it falls back to _repeatInterval, and the pace stays constant.

For the shape of the speed-up I choose steps: ten waits at one pace, then the interval is halved, and so on until the fastest interval is reached. Measuring elapsed time with a clock is the obvious alternative, but a stalled dispatcher would then produce a sudden jump in speed after only a few visible strokes. Counting repeats ties the acceleration to what the user has actually seen happen, and it needs just one integer and one TimeSpan of state.

Take a manager with the default interval and a fastest interval of 20 ms, and treat the timer as exact. Today there is no way to express this, and a key held for five seconds is pressed at 0 ms, at 400 ms and every 100 ms from there, which is 48 strokes. With the new behaviour the first repeat still comes at 400 ms, followed by ten waits of 100 ms, ten of 50 ms and ten of 25 ms. That reaches 2150 ms, and every later wait is 20 ms, because half of 25 ms would fall below the limit. The same five seconds then give 174 strokes, while a hold of about a second feels exactly as it does now.

The limit has to be honoured even when halving does not land on it. With a normal interval of 100 ms and a fastest of 60 ms, the first halving would give 50 ms, which is quicker than the caller allowed. NextRepeatInterval takes the larger of the halved value and the limit, so the pace goes straight from 100 ms to 60 ms and stays there. Once the current interval is no longer than the limit the method returns early, so neither the count nor the interval moves again during that hold.

Bad values need a decision. A fastest interval longer than the normal one would keep the repeat from ever speeding up, which contradicts the name. A negative one would let the halving run on towards zero and leave the timer firing without any pause. Both are programming mistakes, so the constructor throws an ArgumentOutOfRangeException at once instead of misbehaving during a hold. The comparison uses the resolved _repeatInterval, so a caller who leaves the normal interval out is checked against 100 ms. A fastest interval equal to the normal one is harmless and simply means a constant pace.

The pace must not survive a release. I reset the current interval and the count in KeyDown, after the guard that ignores a second KeyDown while the key is already down. Resetting in KeyUp would also work for an ordinary release, but KeyDown is the one point every fresh hold passes through, so the state is right whatever stopped the timer before. The guard matters too: repeated KeyDown calls during one hold return early and cannot knock the speed back to the start.

The modifier needs no special care. PressIt still decides between a plain key press and a modified stroke, and the new code only changes how long the timer waits between calls to it. The modifier constructor just passes the extra value along to the other one.

There are limits to what a small value can buy. The timer shares the dispatcher thread and its resolution is coarse, so very short intervals will probably arrive later than requested. If the receiving control handles each stroke slowly, strokes may also queue up and carry on briefly after release. That is another reason to let the caller choose the limit, instead of fixing an aggressive one here. The debug line in the tick handler is written once per repeat, so a faster pace also logs more often.

A test should pin down the sequence of waits first. For 100 ms and 20 ms that is ten of 100, ten of 50, ten of 25 and then 20 from there on. The ten-repeat boundary is where an off-by-one would hide: the eleventh repeat is the first to schedule a shorter wait. The 60 ms case covers the clamp, and a manager without a fastest interval should give 100 ms every time.

Beyond that, a press, a long hold, a release and another press should begin again with the 400 ms delay and waits of 100 ms. The constructor should reject a negative value and 150 ms against the default, and accept exactly 100 ms. Because the timer and the keyboard simulator are created inside the constructor, such tests probably need a running dispatcher or reflection on the interval calculation. I would rather accept that than widen this change into injecting both.

@@ -26,9 +26,18 @@
         private static readonly TimeSpan RepeatStartDelay = TimeSpan.FromMilliseconds(400);
         private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// When a fastest interval is given, the repeat interval is halved after this many
+        /// repeats at one pace, until the fastest interval is reached.
+        /// </summary>
+        private const int RepeatsPerPace = 10;
+
         private readonly VirtualKeyCode _modifierKeyCode;
         private readonly VirtualKeyCode _keyCode;
         private readonly TimeSpan _repeatInterval;
+        private readonly TimeSpan _fastestRepeatInterval;
+        private TimeSpan _currentInterval;
+        private int _repeatsAtCurrentPace;
         private bool _isKeyDown;
         private readonly KeyboardSimulator _keyboardSimulator;
         private readonly DispatcherTimer _repeatTimer;
@@ -36,17 +45,38 @@
         /// <summary>
         /// The modifier is pressed and released around each key stroke, not held between repeats.
         /// </summary>
-        public KeyManager(VirtualKeyCode modifierKeyCode, VirtualKeyCode keyCode, TimeSpan repeatInterval = default(TimeSpan))
-            : this(keyCode, repeatInterval)
+        public KeyManager(
+            VirtualKeyCode modifierKeyCode,
+            VirtualKeyCode keyCode,
+            TimeSpan repeatInterval = default(TimeSpan),
+            TimeSpan fastestRepeatInterval = default(TimeSpan))
+            : this(keyCode, repeatInterval, fastestRepeatInterval)
         {
             _modifierKeyCode = modifierKeyCode;
         }
 
-        public KeyManager(VirtualKeyCode keyCode, TimeSpan repeatInterval = default(TimeSpan))
+        /// <summary>
+        /// The repeat keeps a constant pace unless a fastest interval is given.  With one, the
+        /// repeat speeds up step by step while the key is held, and never goes beyond it.
+        /// </summary>
+        public KeyManager(
+            VirtualKeyCode keyCode,
+            TimeSpan repeatInterval = default(TimeSpan),
+            TimeSpan fastestRepeatInterval = default(TimeSpan))
         {
             _keyCode = keyCode;
             // A zero interval is taken as "not given" and means the 100 ms default.
             _repeatInterval = repeatInterval == default(TimeSpan) ? DefaultRepeatInterval : repeatInterval;
+            // A zero fastest interval is "not given" as well and means no speeding up.
+            _fastestRepeatInterval = fastestRepeatInterval == default(TimeSpan) ? _repeatInterval : fastestRepeatInterval;
+            if (fastestRepeatInterval < TimeSpan.Zero || _fastestRepeatInterval > _repeatInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fastestRepeatInterval),
+                    fastestRepeatInterval,
+                    "The fastest repeat interval must not be negative or longer than the repeat interval.");
+            }
+
             _isKeyDown = false;
             _keyboardSimulator = new KeyboardSimulator(new InputSimulator());
             // Input priority makes repeats run with keyboard work on the dispatcher thread.
@@ -55,9 +85,9 @@
                 (sender, args) =>
                 {
                     Log.Debug($"{_keyCode.ToString()} Repeat");
-                    // The first tick uses the start delay; after that the timer runs at the repeat
-                    // interval.
-                    _repeatTimer.Interval = _repeatInterval;
+                    // The first tick uses the start delay; after that the timer runs at the
+                    // current pace, which may get faster while the key is held.
+                    _repeatTimer.Interval = NextRepeatInterval();
                     PressIt();
                 };
         }
@@ -74,6 +104,9 @@
 
             Log.Debug($"{_keyCode} KeyDown");
             _isKeyDown = true;
+            // every new press starts at the normal pace, however fast the last one got
+            _currentInterval = _repeatInterval;
+            _repeatsAtCurrentPace = 0;
             PressIt();
             _repeatTimer.Interval = RepeatStartDelay;
             _repeatTimer.IsEnabled = true;
@@ -91,6 +124,29 @@
             Log.Debug($"{_keyCode} KeyUp");
             _isKeyDown = false;
             CancelRepeat();
+        }
+
+        /// <summary>
+        /// Gives the wait before the next repeat and moves on to a faster pace when it is due.
+        /// Must be called exactly once per repeat.
+        /// </summary>
+        private TimeSpan NextRepeatInterval()
+        {
+            if (_currentInterval <= _fastestRepeatInterval)
+            {
+                // constant pace, or already as fast as allowed
+                return _currentInterval;
+            }
+
+            if (_repeatsAtCurrentPace == RepeatsPerPace)
+            {
+                TimeSpan halved = TimeSpan.FromTicks(_currentInterval.Ticks / 2);
+                _currentInterval = halved > _fastestRepeatInterval ? halved : _fastestRepeatInterval;
+                _repeatsAtCurrentPace = 0;
+            }
+
+            _repeatsAtCurrentPace++;
+            return _currentInterval;
         }
 
         private void PressIt()
